The all-options tab puts the options of every key into one long list, but nothing leads from a row there to the same option on its key's own tab. After finding an option, the user has to guess the right tab and search for the row again, which is tedious with many keys. Double-clicking an option in the all-options grid, or pressing Enter on it, should open the tab of the key it belongs to with that option focused. This must hold when either grid is sorted or filtered. The Excel export stays as it is.

The all-options grid gets its rows from `_optionMapPerHnC.SelectMany(d => d.Value).ToList()`. That flattening keeps the options and drops the keys, so once the list is built nothing in it records which tab a row came from. The only handler attached to `AllGv` at that point is the one that draws the row indicator. A double-click or Enter on a row therefore has no behaviour of this control's own, and the user has to find the option a second time by hand.

The information needed to do better already exists while the tabs are being built. `SelectMany` walks the dictionary in enumeration order, and the loop over `_optionMapPerHnC.Keys` walks the same dictionary in the same order, with no change to it in between as far as I can tell. Each key therefore owns one contiguous block of the flat list. If I record where each block starts, any position in the flat list gives both a tab and a row within that tab. I keep that in `_indexToFirstRow`, keyed by the same sheet index as `_indexToSheetName`, so it lines up with `_grids`.

The obvious alternative is to take the option object behind the row and look for it in each list of the map. I don't like that, because it depends on how `OptionData` compares, and if the same option appears under two keys it always lands on the first one. Position has neither problem: two equal rows in the flat list sit at different positions and lead to different tabs. Another route is to add a column with the key to the all-options grid. That would probably end up in the exported sheet too, since the export is handed these same grids, and it would still leave the user to change tabs and search.

Take key A with 2 options and key B with 3. Today, double-clicking the fourth row of the flat list leaves the user on the all-options tab. With the recorded starts, A begins at 0 and B at 2. The fourth row has list position 3, B is the last key whose start does not exceed it, and 3 minus 2 gives position 1. So B's tab opens with its second option focused.

A key with an empty list needs some care. Put an empty key M between A and B and the starts become 0, 2 and 2. For list position 2, a search from the front that stops at the first matching start would pick M, which has no rows. Searching from the last tab backwards reaches B first, and the remainder is 0, B's first option. An empty key at the very end starts at 5, beyond every real position, so it is passed over as well.

Row handles are not list positions, and this matters as soon as a grid is sorted or filtered. The handle that was clicked counts rows as they are displayed, so I turn it into a list position with `GetDataSourceRowIndex` before looking up the tab. On the target grid I go the other way with `GetRowHandle`. If I subtracted the start from the raw handle instead, the jump would be right only while both grids showed their rows in the order of their lists.

Not every double-click is on an option. The event also arrives for headers and empty space, so the handler checks the hit information first. The auto-filter row and group rows have negative handles, and `ShowInKeyTab` ignores those. That also covers Enter while the filter row has the focus. I compare `KeyData` rather than `KeyCode`, so Enter combined with a modifier keeps whatever meaning it has now.

The target grid may hide the option behind a column filter the user set there earlier. Opening the tab with some other row focused would be misleading, so in that case I clear the column filter and look the row up again. If the option is already among the displayed rows, the filter stays. A grid on a tab that has never been opened may not have loaded its rows yet, which is why I call `ForceInitialize` before asking for a handle. How a collapsed group on the target grid reacts to the focus change still has to be checked in the running control.

Nothing that callers use changes shape. The report form calls `ExportToExcel` and reads `OptionListPerHarnesscode`, and neither needs to know about the jump. The sheet name and the grid are still registered exactly as before, with the start position recorded beside them. The new code touches only the selected tab, the focus and, when necessary, a column filter on the target grid.

A test should pin down the mapping first: A with 2 options, M with none, B with 3, checking the first and last row of each block. It should then sort the all-options grid in descending order and confirm that the focused option on the key's tab is still the one that was chosen. A third case sets a column filter on B that hides the target and expects the option to be focused afterwards. Double-clicking a header, and pressing Enter in the filter row, should leave the all-options tab selected.

@@ -4,7 +4,8 @@
  * constructor builds the designer controls, stores the map and fills the grids. Each grid is
  * appended to _grids while its sheet name goes into _indexToSheetName under the same position.
  * ExportToExcel hands both to ExcelHepler for a multi-sheet export. Every grid's row indicator
- * shows 1-based row numbers.
+ * shows 1-based row numbers. A double-click or Enter on a row of the all-options grid opens the
+ * tab of the key that the option belongs to and focuses the option there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,11 @@
         /// </summary>
         Dictionary<int, string> _indexToSheetName;
         List<DevExpress.XtraGrid.GridControl> _grids;
+        /// <summary>
+        /// For keys 1..n of _indexToSheetName, the position in the all-options list at which the
+        /// options of that tab begin.
+        /// </summary>
+        Dictionary<int, int> _indexToFirstRow;
 
         private DevExpress.XtraTab.XtraTabControl TabControl;
         private DevExpress.XtraTab.XtraTabPage AllTabPg;
@@ -45,6 +51,7 @@
             _optionMapPerHnC = optionsMap;
             _indexToSheetName = new Dictionary<int, string>();
             _grids = new List<DevExpress.XtraGrid.GridControl>();
+            _indexToFirstRow = new Dictionary<int, int>();
 
             // Must run after InitializeComponent, because it uses TabControl, AllTabPg, AllGc and
             // AllGv, which are created there.
@@ -65,12 +72,15 @@
             AllGv.BestFitColumns();
             AllGv.IndicatorWidth = 40;
             AllGv.CustomDrawRowIndicator += GridView_CustomDrawRowIndicator;
+            AllGv.DoubleClick += AllGv_DoubleClick;
+            AllGv.KeyDown += AllGv_KeyDown;
             // all tab sheet to excel
             _indexToSheetName.Add(0, AllTabPg.Text);
             _grids.Add(AllGc);           
 
             // add each tab
             int sheetIndex = 1;
+            int firstRow = 0;
             foreach (var hncKey in _optionMapPerHnC.Keys)
             {
                 var tabPage = new DevExpress.XtraTab.XtraTabPage();
@@ -110,6 +120,8 @@
 
                 _indexToSheetName.Add(sheetIndex, tabPage.Name);
                 _grids.Add(grid);
+                _indexToFirstRow.Add(sheetIndex, firstRow);
+                firstRow += _optionMapPerHnC[hncKey].Count;
 
                 // Hide ID field
                 if (gridView.Columns.ColumnByFieldName("Id") != null)
@@ -130,6 +142,49 @@
                 AllGv.Columns["Id"].Visible = false;
 
             AllGc.Refresh();
+        }
+
+        private void AllGv_DoubleClick(object sender, System.EventArgs e)
+        {
+            // The event also arrives for headers and empty space, so only a hit on a row counts.
+            var hitInfo = AllGv.CalcHitInfo(AllGc.PointToClient(Control.MousePosition));
+            if (hitInfo.InRow)
+                ShowInKeyTab(hitInfo.RowHandle);
+        }
+
+        private void AllGv_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+                ShowInKeyTab(AllGv.FocusedRowHandle);
+        }
+
+        private void ShowInKeyTab(int rowHandle)
+        {
+            // Negative handles are the auto-filter row, group rows or no row at all.
+            if (rowHandle < 0)
+                return;
+
+            // Searching from the last tab passes over keys without options, which begin at the
+            // same position as the key after them.
+            int listIndex = AllGv.GetDataSourceRowIndex(rowHandle);
+            int sheetIndex = _grids.Count - 1;
+            while (sheetIndex > 0 && _indexToFirstRow[sheetIndex] > listIndex)
+                sheetIndex--;
+            if (sheetIndex <= 0)
+                return;
+
+            var grid = _grids[sheetIndex];
+            var gridView = (GridView)grid.MainView;
+            TabControl.SelectedTabPage = (DevExpress.XtraTab.XtraTabPage)grid.Parent;
+            // A tab that was never opened may not have loaded its rows yet.
+            grid.ForceInitialize();
+
+            // A column filter left on the key's grid must not hide the requested option.
+            int keyRow = listIndex - _indexToFirstRow[sheetIndex];
+            if (!gridView.IsValidRowHandle(gridView.GetRowHandle(keyRow)))
+                gridView.ClearColumnsFilter();
+            gridView.FocusedRowHandle = gridView.GetRowHandle(keyRow);
+            grid.Focus();
         }
 
         private void GridView_CustomDrawRowIndicator(object sender, DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventArgs e)
